A sales campaign's action can be changed after it is built, but the parameter that goes with that action cannot. Code that redirects a running campaign's banner therefore ends up with the new action paired with the old action's parameter. The action the campaign was configured with is also lost once it is replaced. We need to be able to swap action and parameter together, tell whether the campaign currently differs from its configuration, and go back to the configured pair. Assigning the action on its own must keep working as it does today and leave the parameter alone.

The weakness is an asymmetry between two values that only make sense together. Action has a getter and a setter, and the setter writes straight into m_eAction. ActionParam has only a getter over m_sActionParam, which the constructor fills from sActionParam. So a caller holding a campaign can say what the banner should do, but not what it should do it with. The header comment records the same thing: Action is among the few members open after construction, and the parameter is not.

A concrete case makes it plain. Take a campaign built with action value 1 and parameter "pack_10". Someone sets Action to value 2, whose proper argument is "news". Under the present lines Action then returns 2 and ActionParam still returns "pack_10", a pair nobody configured. The only way to get 2 with "news" is to construct another campaign and repeat the dates, the URLs and everything else. There is also no way back: the setter overwrites m_eAction, so the 1 survives only if the caller happened to keep it.

The smallest answer would be a setter on ActionParam. I don't favour it. It would allow the right pair, but only through two separate assignments, and forgetting the second gives exactly today's mismatch. It also does nothing for the lost configuration. A single method, OverrideAction, that takes both values makes the pairing explicit at the call site, and ActionParam stays read-only as a property.

Changing the Action setter to clear the parameter is the other tempting route, and I reject it too. Existing code may assign Action and rely on the parameter staying put, for instance when two actions accept the same argument. The setter therefore keeps its exact behaviour, and I only document that it leaves ActionParam alone and point to the paired method.

For going back, the campaign has to remember what it was built with. I add two readonly fields, m_eConfiguredAction and m_sConfiguredActionParam, assigned in the constructor right where m_sActionParam is set. Readonly fits because nothing should ever move the baseline. RestoreAction copies both into the live fields. PromotionsManager builds its campaign with a button URL and an id as well, so that longer form has to pass through this constructor for the baseline to be recorded. It probably does, given how the comment on the id contrasts it with the shorter one, but I will check that. The compiler will not complain about a readonly field left at its default beyond a possible warning.

For the question of whether the campaign has been changed, I compare live values with configured ones and keep no flag. A flag would have to be raised in the setter and in OverrideAction and lowered in RestoreAction, and it would still claim a change after someone assigned the configured action back by hand. With the comparison, IsActionOverridden is true after a bare Action assignment to a different value, true when only the parameter differs, and false whenever the pair matches the configuration, however it got there.

Running the example through the new lines: after construction Action is 1, ActionParam is "pack_10" and IsActionOverridden is false. OverrideAction with 2 and "news" gives 2, "news" and true. RestoreAction gives 1, "pack_10" and false. If Action alone is set to 2, the result is 2, "pack_10" and true, so the first two values match what a caller gets now, and RestoreAction brings back 1. Two overrides in a row do not stack: RestoreAction returns to the configured pair, not to the first override. I think that is the useful meaning, since a history would need rules nobody has asked for.

A null parameter needs no special treatment. The constructor stores whatever it is given, OverrideAction does the same, and string inequality in C# copes with null on either side. A null and an empty string count as different, which is accurate because a reader of ActionParam would see them differ as well. RestoreAction on an untouched campaign writes back the values already there, so calling it at any time is harmless. The header comment needs rewording, since the action parameter is no longer fixed after construction.

Callers should notice nothing until they use the new members. PromotionsManager returns Action and ActionParam from the campaign it holds, so an override probably shows up there the next time they are read, though any screen that copied the values earlier would have to read them again. A test should pin down the paired override, the restore after both an override and a bare assignment, the restore after two overrides, and the comparison when only the parameter differs. It should also cover both constructors, because the baseline matters equally for each, and assert that assigning Action alone leaves ActionParam unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sales campaign record that adds a banner action with its parameter, banner, popup and button
  * URLs, an integer id and an extra string to AbTestingBase's dates and timed flag. Everything is
- * read-only after construction except Action, Type and the extra.
+ * read-only after construction except Action, Type, the extra and, through OverrideAction, the
+ * action parameter. The action and parameter given at construction are kept, so an override can
+ * be undone.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
         /// </summary>
         private int m_iLokakiID = -1;
 
+        /// <summary>
+        /// Action and parameter as given at construction; RestoreAction goes back to them.
+        /// </summary>
+        private readonly PromotionsManager.ActionType_e m_eConfiguredAction;
+        private readonly string m_sConfiguredActionParam;
+
         public ABSales(DateTime start, DateTime end, bool bTimed, 
         PromotionsManager.ActionType_e eAction, string sBannerURL, string sActionParam, string sBannerPopupURL) : base (start, end, bTimed)
         {
@@ -28,6 +36,8 @@
             m_eAction = eAction;
             m_sBannerURL = sBannerURL;
             m_sActionParam = sActionParam;
+            m_eConfiguredAction = eAction;
+            m_sConfiguredActionParam = sActionParam;
         }
 
         /// <summary>
@@ -51,6 +61,9 @@
             get { return m_sBannerURL; }
         }
 
+        /// <summary>
+        /// Parameter of the current action. Changes only through OverrideAction and RestoreAction.
+        /// </summary>
         public string ActionParam
         {
             get { return m_sActionParam; }
@@ -68,10 +81,44 @@
 
         public PromotionsManager.PromoType_e Type { get; set; }
 
+        /// <summary>
+        /// Setting this leaves ActionParam as it is; use OverrideAction to change both together.
+        /// </summary>
         public PromotionsManager.ActionType_e Action
         {
             get { return m_eAction; }
             set { m_eAction = value; }
+        }
+
+        /// <summary>
+        /// True while the action or its parameter differs from what the campaign was built with,
+        /// whether through OverrideAction or by setting Action directly.
+        /// </summary>
+        public bool IsActionOverridden
+        {
+            get
+            {
+                return m_eAction != m_eConfiguredAction
+                    || m_sActionParam != m_sConfiguredActionParam;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the action together with the parameter that belongs to it.
+        /// </summary>
+        public void OverrideAction(PromotionsManager.ActionType_e eAction, string sActionParam)
+        {
+            m_eAction = eAction;
+            m_sActionParam = sActionParam;
+        }
+
+        /// <summary>
+        /// Goes back to the configured action and parameter, however many overrides came before.
+        /// </summary>
+        public void RestoreAction()
+        {
+            m_eAction = m_eConfiguredAction;
+            m_sActionParam = m_sConfiguredActionParam;
         }
 
         /// <summary>
